The slider's label can only show a percentage of the fill. Several screens use the bar to count discrete things: unlock progress against a condition, or parts collected out of 40. For those, "30%" says less than "12/40" would. Designers also cannot ask for decimals, because the percentage is always cut to a whole number.

I want the label to read as a percentage, as "value/max", or as the bare value, with an optional number of decimal places. It should be choosable in the inspector or at runtime. It must follow tweens as it does now. The current percent text must stay exactly the default.

Today the label is written inside the `Value` setter, in one line: `tx_Progress.text = (int)(FillRect.fillAmount * 100) + "%"`. It runs only when `tx_Progress` is assigned. The text is derived from the fill amount, not from the value the caller passed. So whatever `MaxValue` means on a given screen, the label can only say how full the bar is, and always as a truncated whole percent. Some callers set `MaxValue` to a scene-change interval, to an unlock condition, or to 40 parts, and then assign a raw count. For them the count and the maximum are the meaningful figures, and the percent hides both. Take `MaxValue` 40 and `Value` 12: the label reads "30%". What the player cares about is "12/40".

What I want is a label mode chosen per slider, with the existing percent text as the default. I will add a nested enum with three members. `Percent` keeps today's reading. `Fraction` shows the stored progress over `MaxValue`. `Number` shows the stored progress alone. I will also add a field for the number of decimal places. Both are public fields, so they appear in the inspector next to `tx_Progress`. Code that wants to switch at runtime gets a small public method that sets both and redraws the label immediately. Without that method, changing the mode would not show until the next assignment to `Value`.

I considered putting the branching straight into the setter where the percent line is now. That would bloat a setter that already does clamping and scaling. The label also has to be redrawn from the new runtime method, so it belongs in one private method that both places call. The setter then ends with a single call to it. Because `TweenAdd` drives everything through `Value = t`, the label keeps following the tween step by step in every mode, with no change to the tween code. In `Fraction` mode a tween from 0 to 40 counts up through the whole numbers, which suits a parts counter.

The formatting rule needs care so the default stays byte-for-byte the same. With zero decimals I truncate with an int cast, exactly as the percent line does now. `Percent` with zero decimals is therefore `(int)(fillAmount * 100)` followed by "%", the same string as today. With decimals above zero I use the "F" format with that many places, which rounds. I format with `CultureInfo.InvariantCulture` so that "0.50" does not turn into "0,50" on some device locales. That needs a `System.Globalization` import. Truncation for whole numbers also matches how a count should read mid-tween. At 11.7 on the way to 12 the label should still say 11, not jump early to 12. DOTween sets the exact end value when the tween completes, so the final text is right.

`Fraction` needs an answer for the case the setter already handles specially: a `MaxValue` that is not positive. The setter then uses progress directly as the fill amount. There is no meaningful maximum to print, so in that case `Fraction` falls back to printing the value alone, the same as `Number`. Above the maximum, the setter has already clamped `progress` to `MaxValue` before the label is drawn. With `MaxValue` 10 and `Value` 12, `Fraction` shows "10/10", `Number` shows "10", and `Percent` shows "100%", all in agreement with the bar. Below zero nothing is clamped today, and I leave it that way. A negative count would show as negative in the two value modes. That is a separate question from the label format.

One pitfall is worth a comment rather than code. With the default of zero decimals, a slider whose `MaxValue` is 1 and which is tweened from 0.2 to 0.6 would read "0/1" all the way in `Fraction` mode. Value-based modes only make sense for fractional ranges if decimals are set. That is the caller's choice, and the default mode never meets this case. I also keep the decimals field separate from the mode so that `Percent` can get decimals too. With two decimals and a fill of 0.4567, it reads "45.67%" instead of "45%".

Other parts of the file have to follow. The header comment says the file shows "an optional percent label", which becomes false, so it should describe the three readings. The comment in `Start` explains that reassigning `Value` applies the stored progress. It should also say that this draws the label in the chosen mode. The enum gets a short comment with an example of each reading, so someone choosing in the inspector knows what they get.

For callers nothing changes unless they opt in. `HomePanel`, `WeaponPanel` and `RPGButton` set `MaxValue` and then `Value` or `TweenAdd`, and they keep getting the percent text. The fill amount is computed exactly as before, so test assertions on `FillRect.fillAmount` are unaffected: 1 after clamping 12 to a maximum of 10, and 0.6 at the end of a tween. `Value`, `MaxValue`, `TweenAdd` and `TweenSpeed` keep their names and behaviour. The new members are additive.

Tests should cover the following. The default label after `Value = 0.2f` with `MaxValue` 1 is still "20%". With `Fraction` and `MaxValue` 40, `Value = 12` reads "12/40", and `Value = 50` reads "40/40". `Number` with two decimals and `Value = 3.456f` reads "3.46". Switching modes through the runtime method redraws at once, without reassigning `Value`. `Fraction` with `MaxValue` 0 prints only the value. A tween in `Fraction` mode ends on the exact target text once the completion callback fires.

@@ -1,15 +1,29 @@
 /*
- * Shows a progress value on a filled Image and an optional percent label, and can animate the
- * value toward a target over a time proportional to the distance.
+ * Shows a progress value on a filled Image and an optional label, which can read as a percent,
+ * as "value/max" or as the bare value, and can animate the value toward a target over a time
+ * proportional to the distance.
  */
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UGUISlider : MonoBehaviour
 {
+    // How tx_Progress reads: Percent is the fill as a percentage ("30%"), Fraction is the
+    // clamped value over MaxValue ("12/40"), Number is the clamped value alone ("12").
+    // Value modes on a fractional range (MaxValue 1) need LabelDecimals above 0 to be useful.
+    public enum LabelMode
+    {
+        Percent,
+        Fraction,
+        Number,
+    }
+
     public Image FillRect;             // 进度条
     public Text tx_Progress;           // 进度条控制文本
+    public LabelMode labelMode = LabelMode.Percent;   // 文本显示方式
+    public int LabelDecimals = 0;      // 文本小数位数
     public Image.FillMethod fillMethod = Image.FillMethod.Horizontal;
     public float MaxValue = 1;
 
@@ -41,10 +55,7 @@
             {
                 FillRect.fillAmount = progress;
             }
-            if (tx_Progress != null)
-            {
-                tx_Progress.text = (int)(FillRect.fillAmount * 100) + "%";
-            }
+            RefreshLabel();
         }
     }
 
@@ -52,13 +63,21 @@
     void Start()
     {
         // fillAmount only takes effect on Filled images, and reassigning Value applies the stored
-        // progress.
+        // progress and draws the label in the chosen mode.
         FillRect.type = Image.Type.Filled;
         if (FillRect.fillMethod != fillMethod)
         {
             FillRect.fillMethod = fillMethod;
         }
         Value = progress;
+    }
+
+    // Switches how the label reads and redraws it at once, without touching the value.
+    public void SetLabelMode(LabelMode mode, int decimals = 0)
+    {
+        labelMode = mode;
+        LabelDecimals = decimals;
+        RefreshLabel();
     }
 
     public void TweenAdd(float value, ED_Void callback = null)
@@ -94,4 +113,45 @@
         .SetId(this)
         .SetEase(Ease.Linear);
     }
+
+    // Rewrites tx_Progress from the stored progress and the current fill; runs after every Value
+    // change, so it also follows TweenAdd step by step.
+    private void RefreshLabel()
+    {
+        if (tx_Progress == null)
+        {
+            return;
+        }
+        switch (labelMode)
+        {
+            case LabelMode.Fraction:
+                // Without a positive MaxValue there is no maximum to show, so only the value is shown.
+                if (MaxValue > 0)
+                {
+                    tx_Progress.text = FormatNumber(progress) + "/" + FormatNumber(MaxValue);
+                }
+                else
+                {
+                    tx_Progress.text = FormatNumber(progress);
+                }
+                break;
+            case LabelMode.Number:
+                tx_Progress.text = FormatNumber(progress);
+                break;
+            default:
+                tx_Progress.text = FormatNumber(FillRect.fillAmount * 100) + "%";
+                break;
+        }
+    }
+
+    // With no decimals the number is truncated, as the percent text always was; with decimals it
+    // is rounded to that many places, always with a dot as separator.
+    private string FormatNumber(float number)
+    {
+        if (LabelDecimals <= 0)
+        {
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
+        return number.ToString("F" + LabelDecimals, CultureInfo.InvariantCulture);
+    }
 }
